The plist reader loses or breaks on text that arrives in more than one piece, or not at all. A CDATA section inside a string or key is dropped. Text split by a comment is cut to its last piece, because each piece replaces the one before. A string of only spaces comes back empty. An empty key such as <key/> or <key></key> is never recorded, so reading that dictionary fails with a stack error instead of storing an entry under the empty key. Each key and scalar should read its whole text, as one piece, however the XML presents it.

The Parse loop in PLReader handles text in one place. Only XmlNodeType.Text is treated as content. Inside a key the value is pushed onto keyStack straight away. Anywhere else it is passed to retObject.Parse at once. CDATA, Whitespace and SignificantWhitespace nodes all fall into the default case and are ignored. Keys and scalars are both affected, in two ways.

First, the XmlReader does not promise one text node per element. For <string>a<!--c-->b</string> the comment splits the content into two Text nodes, so Parse runs with "a" and then with "b". The scalar types all replace their value in Parse, and PLString probably does the same, so the result is "b". For <string><![CDATA[a<b]]></string> the only content is a CDATA node, so Parse never runs and the string keeps its default. For <string>   </string> the content is a Whitespace node and is dropped as well.

Second, a key is pushed only when a Text node shows up between its tags. For <dict><key/><integer>1</integer></dict>, the key start tag pushes the dict and sets keyScheduled. Because the element is empty, control goes straight to the EndElement case, which only clears the flag. The integer then reads 1, and its end tag pops the dict and calls keyStack.Pop on an empty stack, which throws InvalidOperationException. <key></key> fails the same way. With two keys, an empty one before a named one, reading would still throw at the first value's end tag, on the same empty stack.

The cause in both cases is that text is consumed as it arrives, not when the element closes. I will gather it in a new local, pendingText, which stays null until some text arrives. Text and CDATA nodes always append to it. Whitespace-only nodes append only when a key is open or the current node is a PLString. Everywhere else they are layout between children, and keeping them would make containers reject their own indentation. At the key's end tag the gathered text goes onto keyStack, or String.Empty if there was none. At a scalar's end tag the gathered text goes to retObject.Parse once, as a whole. With the new lines, the comment example gives Parse("ab") and the CDATA example gives Parse("a<b"). The empty-key dictionary comes back holding "" mapped to 1.

A node that received no text still gets no Parse call. That matters because PLNumber and PLDate would throw FormatException on an empty string, while <integer></integer> and <string/> read as defaults today. I keep that behaviour by parsing only when pendingText is not null. Keys are different. An empty key is valid content, so there the missing text becomes an empty string.

Stray text in containers must still fail as it does now. If text lands directly in an array, dictionary or boolean, the gathered piece is handed to that node's Parse. This happens at the next start tag, before the node is pushed as a parent, or at the node's own end tag. PLArray, PLDictionary and PLBoolean then throw PListException just as before, only a node later. Text before the root inside plist still ends in a null reference, as today.

I considered letting each element type accumulate text in its own Parse. That would change the contract of every Parse method, including PLString's, and would make each type deal with repeated calls. I also considered restructuring the loop around ReadElementContentAsString. That would rewrite the stack logic that already works. Gathering text in the loop keeps every type's Parse exactly as it is.

Several comments describe the old order of events and need updating: the trace in the start-tag case, the EndElement note on keys, the Text case, the default case, and the note in PLArray.Parse. A test should cover a string split by a comment, a CDATA string, a whitespace-only string and key, an empty <key/> followed by a named key, and an <integer></integer> that still reads 0. It should also check that stray text inside an array still throws PListException.

@@ -321,8 +321,8 @@
 
 		public void Parse(String value)
 		{
-			// The reader calls Parse only for text nodes, so stray text directly inside an array
-			// makes reading fail with this exception.
+			// The reader calls Parse only with an element's gathered text content, so stray text
+			// directly inside an array makes reading fail with this exception.
 			throw new PListException("Cannot parse an array!");
 		}
 
@@ -610,6 +610,8 @@
             Boolean keyScheduled = false;
             // Key texts waiting for the value that follows them.
             Stack<String> keyStack = new Stack<String>();
+            // Text gathered for the open key or scalar node; null until some text arrives.
+            String pendingText = null;
             
             // Node currently being built; null inside the plist wrapper and between a key and its
             // value.
@@ -623,13 +625,22 @@
 				{
 					case XmlNodeType.Element:
 						{
+							// Text gathered before a child tag belongs to the node that holds the
+							// child; containers reject it through their Parse, as before.
+							if (pendingText != null)
+							{
+								retObject.Parse(pendingText);
+								pendingText = null;
+							}
+
 							// create a new element just because we found a start element
 							if (retObject != null) {
 								// Trace for <dict><key>a</key><integer>5</integer></dict>: the key
 								// start tag pushes the dict and leaves the current node null; "a"
-								// goes on keyStack; the key end tag only clears the flag; the
-								// integer start tag pushes nothing because the current node is
-								// null; the integer end tag pops the dict and adds "a" with 5; the
+								// is gathered and goes on keyStack at the key end tag, which also
+								// clears the flag; the integer start tag pushes nothing because the
+								// current node is null; "5" is gathered and parsed at the integer
+								// end tag, which pops the dict and adds "a" with 5; the
 								// dict end tag finds no parent and returns the dict.
 								parents.Push(retObject);
 							}
@@ -691,11 +702,22 @@
 					case XmlNodeType.EndElement:
 						{
 							// The dict was already pushed at the key's start tag, so nothing is
-							// popped here.
+							// popped here. The key text goes on keyStack now, so an empty key
+							// such as <key/> or <key></key> still names its entry.
 							if (keyScheduled)
 							{
+								keyStack.Push(pendingText == null ? String.Empty : pendingText);
+								pendingText = null;
 								keyScheduled = false;
 								break;
+							}
+
+							// All text of a scalar has arrived by its end tag, so it is parsed
+							// once, whole; a node that got no text keeps its default value.
+							if (pendingText != null)
+							{
+								retObject.Parse(pendingText);
+								pendingText = null;
 							}
 
 							// Pop objects off the stack and add them to 
@@ -736,23 +758,32 @@
 						}
 
 					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
 						{
-							if (keyScheduled)
+							// The reader may hand one element's text over in several pieces,
+							// around a CDATA section or a comment, so the pieces are joined
+							// here and parsed at the next tag. Text met directly inside an
+							// array, dictionary or boolean still throws there, since their
+							// Parse rejects it.
+							pendingText = (pendingText == null) ? reader.Value : pendingText + reader.Value;
+							break;
+						}
+
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						{
+							// A whitespace-only run is content inside a key or a string and
+							// layout anywhere else.
+							if (keyScheduled || retObject is PLString)
 							{
-								keyStack.Push(reader.Value);
-							}
-							else 
-							{
-								// Text met directly inside an array, dictionary or boolean throws,
-								// since their Parse rejects it.
-								retObject.Parse(reader.Value);
+								pendingText = (pendingText == null) ? reader.Value : pendingText + reader.Value;
 							}
 							break;
 						}
 
 					default:
 						{
-							// Whitespace, comments, declarations and the doctype are ignored.
+							// Comments, declarations, the doctype and layout whitespace are ignored.
 							break;
 						}
 				}
